GetSensorReading repeats the same formatting step for readings with a calibration unit and readings without one, so a change to how values are displayed has to be made twice. Format converted values in one place, with every reading coming out exactly as today.

GetSensorReading picks one of three ways to fill convertedValue, and each of them also fills formattedValue. The two converting branches differ only in which GetConvertedValue overload they call. After that, both pass the result and the reported unit to _sensorReadingFormatter.Format and then store that unit in calibrationUom. If someone changes one Format call and forgets the other, calibrated and uncalibrated sensors start to display differently. The locals are also declared early with default and null, values that no path ever uses because every branch overwrites them.

By the end of either converting branch, calibrationUom already holds the unit the converter reported, so one Format call after the branches has all it needs. Only the infinity case must bypass it, so I give that condition a name, isInfinity, and use it both for the clamp and for choosing the text. I could instead leave formattedValue null and format only when it is still null, but that makes null a hidden signal. Merging the two converter calls is no better, since they take different arguments.

The delicate point is reading calibrationUom.Value. Both converting branches assign it first, and the conditional never evaluates it for an infinite reading, so a 10-volt sensor with no calibration unit still passes safely. The comparison stays strictly greater than 100, so exactly 100 is still converted. With convertedValue left uninitialised, the compiler also checks that every branch sets it.

Take a Sensor10VoltAdc value of 120: today it gives a converted value of 100, the text "\u221E" and an untouched unit, and it gives the same afterwards. A value of 20 with no calibration unit goes through the overload that takes the particle sensor, and its result is formatted in the unit that call reports, before and after. Tests should pin 100 against a value just above it, an infinite reading without a calibration unit, and that Format receives the converter's unit in both converting cases.

@@ -79,8 +79,7 @@
             }
 
             var value = sensorReadings.GetReading(sensor.ParticleSensor, out var currentAdc);
-            decimal convertedValue = default;
-            string formattedValue = null;
+            decimal convertedValue;
 
             if (value == null)
                 return null;
@@ -89,19 +88,18 @@
 
             // 10-volt ADC values above 100 are clamped to 100 and shown as the infinity sign, and
             // the sensor's calibration unit is left unchanged.
-            if (sensor.ParticleSensor == Elnorex.Models.Operational.ParticleSensor.Sensor10VoltAdc &&
-                value > particleSensor10VoltAdcInfinityInternal)
+            var isInfinity = sensor.ParticleSensor == Elnorex.Models.Operational.ParticleSensor.Sensor10VoltAdc &&
+                value > particleSensor10VoltAdcInfinityInternal;
+
+            if (isInfinity)
             {
                 convertedValue = particleSensor10VoltAdcInfinityInternal;
-                formattedValue = "\u221E";
             }
             else if (calibrationUom != null)
             {
                 // The converter applies the calibration metric and reports the unit actually used,
                 // which replaces the stored calibration unit.
                 convertedValue = _sensorReadingConverter.GetConvertedValue(value.Value, (Elnorex.Models.Operational.UnitOfMeasure)sensor.CalibrationUnitOfMeasure, sensor.CalibrationDataPointMetric, out var calibratedUnitOfMeasure);
-
-                formattedValue = _sensorReadingFormatter.Format(convertedValue, calibratedUnitOfMeasure);
 
                 calibrationUom = calibratedUnitOfMeasure;
             }
@@ -111,10 +109,14 @@
                 // sensor type.
                 convertedValue = _sensorReadingConverter.GetConvertedValue(value.Value, sensor.ParticleSensor, out var unitOfMeasure);
 
-                formattedValue = _sensorReadingFormatter.Format(convertedValue, unitOfMeasure);
-
                 calibrationUom = unitOfMeasure;
             }
+
+            // Unless the reading is infinite, calibrationUom now holds the unit reported by the
+            // converter.
+            var formattedValue = isInfinity
+                ? "\u221E"
+                : _sensorReadingFormatter.Format(convertedValue, calibrationUom.Value);
 
             // DateTime holds the device timestamp that FilterOutOldReadings uses for ordering,
             // while ReceivedDateTime is the local creation time the updater uses for its 5-second
